On the PBX Manage hub, a single failed refresh replaces the whole screen with the "unavailable" text and a retry button, even when a good overview was drawn moments earlier. The operator loses the status, sections and quick actions over a short network hiccup.

Keep the last overview on screen for up to five minutes after it was loaded, with a clear notice saying when it dates from and offering a retry. The day/night switch must be off meanwhile, since its state is not certain. Switching place or losing access must never bring an old overview back.

The hub draws itself from one snapshot, and the field that decides everything is Load. In Compose the Unavailable case builds the ManageUnavailable text with a retry button, and the comment above the switch says that non-loaded states return early with the card panel left empty. Whatever else the snapshot holds, an Unavailable load wipes both panels and puts two controls in the list.

The overview itself is not lost when that happens. When a context fetch comes back as PhoneContextResult.Unavailable, ReloadAsync renders `_view with { Load = PbxHubLoad.Unavailable }`, and the error path of the refresh renders `_view with { Load = load }`. Both copy the snapshot and change only Load, so the overview and Now from the last good answer are still there. Compose simply declines to show them. The need is therefore a display rule, not more data or another request.

Take an overview loaded at 14:05:00 and a refresh that fails at 14:05:30, where LoadOf gives Unavailable, as it probably does for an ordinary network fault. Under the present lines the list shows the unavailable text and the retry button, and the card panel is empty until a later request succeeds. Under the new lines the age is thirty seconds, so the location header stays, a notice follows it with the same text, the time 14:05 and a retry, and the rest of the hub is drawn from the snapshot as before.

The tempting shortcut is to let Compose decide alone: if the load is Unavailable and there is an overview, draw it. That is wrong in one important sequence. If access is revoked, the refresh error path changes only Load, so the overview survives in the snapshot. Should the next request then fail as Unavailable, the shortcut would put the old overview back in front of somebody who has just been told that access is gone.

I could clear the overview on revocation instead, but the window passes `() => _hubPane.Overview` to other screens, and they would start receiving null where today they receive the last value. I prefer not to disturb that for a display rule. So the pane carries a small flag, `_keep`, maintained in Render: any load other than Unavailable sets it, to true for Loaded and to false for everything else, while Unavailable leaves it as it was. Every snapshot that reaches the screen passes through Render, so a single assignment covers all the paths.

That gives the sequences I want. Loaded followed by any number of Unavailable snapshots keeps the flag true. Loaded, AccessRevoked, Unavailable leaves it false, so the plain retry page appears exactly as it does now. Preload clears it as well, which covers a change of place: the new place starts without a kept overview, and a failed first fetch there still shows the retry page.

A kept overview also needs an age limit. The window's visibility callback is false while it is minimised, and the poll probably skips its work then, so the first failure after a long pause could otherwise bring up an overview that is hours old. I settle on five minutes, which rides out a brief outage while staying short enough that the lights still mean something. Render compares the current time with `v.Now`, which neither failure path touches, so repeated failures cannot extend the period.

With the limit in place, an overview from 14:05:00 and a failure at 16:00:00 give an age of almost two hours, and the result is the retry page, the same as today. The comparison is `<=`, so exactly five minutes is still kept. If the system clock is moved backwards the age becomes negative and the overview stays. That is harmless, because the notice shows the time it dates from, and the next good answer resets everything anyway.

Compose stays static and free of host calls, so the decision reaches it as an argument. I make it an optional `stale` parameter defaulting to false, which leaves any existing four-argument call drawing what it draws now, including an Unavailable snapshot that happens to carry an overview. Compose also narrows the argument itself: it counts only when the load is Unavailable and both context and overview are present. Without that, a caller passing true with no overview would skip the retry case and fall into later code that expects a loaded snapshot.

Inside the hub the day/night button needs special care. Its label and the value it sends both come from the closed state in the overview. Suppose the operator closes for the day, the write succeeds, and the refresh that should confirm it fails. The kept overview still says open, so the button would offer to close again. The code already has a state for this, Off with `pmWhyUnknown`, used when closed is null, and I extend that condition to a stale overview. The busy branch still comes first, so a running request keeps its own reason, and a gate that is already off keeps its own too.

I leave the other quick actions and the section rows alone. They open further screens rather than write a value derived from the overview, and those screens probably make their own requests and show their own errors. Disabling them would bring back much of the annoyance this change is meant to remove. Greying out the lights is another possibility, but a notice directly under the header, with a time in it, says the same thing in words and does not depend on noticing a shade.

For wording I stay with texts the program already has, because new translation keys would belong in another file. The notice uses `PhoneStrings.ManageUnavailable` and `PhoneStrings.Retry`, the pair the full retry page uses. A bare time next to a failure message could be read as the moment of the failure, so I put the `pmTrkState` text in front of it; that key already serves this hub as a label for state. The short local time format is enough, since nothing older than five minutes is shown. The button appears only when a retry callback exists, so the notice needs no null-forgiving operator.

The notice goes in right after the location header and before the Preparing check. A hub still being prepared returns after its own card, and if the notice came later, a failed refresh there would leave an old "preparing" card on screen with no hint that it is not current. The comment in ReloadAsync that promises the retry view for an unavailable context stops being accurate, so it has to be reworded, and so does the one above the switch.

Tests should pin Compose first, since it needs no host. Unavailable with a context and an overview gives the retry page by default, and with `stale` true gives `pm_hub_stale`, the sections and a disabled day/night button whose reason is `pmWhyUnknown`. With `stale` true but no overview it must still give the retry page, and a Loaded snapshot must show no notice either way. For the pane, the sequences worth fixing are Loaded then Unavailable, Loaded then AccessRevoked then Unavailable, and a change of place followed by a failed fetch; only the first may show the old overview.

@@ -71,6 +71,17 @@
     // Overview requests in the order they were asked, and the latest one drawn.
     private int _asked, _drawn;
 
+    /// <summary>Сколько последний обзор остаётся на экране, пока новый получить не удаётся. Старше —
+    /// экран повтора: после долгой паузы фонарики уже ничего не значат.</summary>
+    public static readonly TimeSpan StaleLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// True while the overview in the snapshot may outlive a failed request: set by a Loaded
+    /// render, left alone by Unavailable, and cleared by a place switch or revoked access. The
+    /// snapshot alone cannot tell, because it keeps its overview when access is revoked.
+    /// </summary>
+    private bool _keep;
+
     /// <summary>Список правой панели.</summary>
     public StackPanel ListPart { get; } = new IdStack { Margin = new Avalonia.Thickness(16, 8, 16, 16) };
 
@@ -140,7 +151,8 @@
         var result = await _hub.FetchAsync();
         if (gen != _gen)
             return;
-        // An unavailable context shows the retry view and leaves Ctx as it was.
+        // An unavailable context leaves Ctx and the overview as they were. Render then keeps a
+        // recent overview on screen under a notice, or shows the retry view when there is none.
         if (result is PhoneContextResult.Unavailable)
         {
             Render(_view with { Load = PbxHubLoad.Unavailable });
@@ -190,7 +202,8 @@
                 return;
             _drawn = asked;
             // Errors follow the same ordering rule as answers, so a late failure cannot cover a
-            // newer overview.
+            // newer overview. Only Load changes here: the snapshot keeps its overview and its
+            // time, and Render decides whether they may stay on screen.
             var load = PbxHubModel.LoadOf(e);
             Render(_view with { Load = load });
             // Доступ отозван — голос перечитывает контекст.
@@ -285,25 +298,40 @@
     private void Render(PmHubView v)
     {
         _view = v;
-        Compose(v, _actions, ListPart, CardPart);
+        // A failed request neither grants nor withdraws the right to keep the overview; every
+        // other state settles it anew.
+        if (v.Load != PbxHubLoad.Unavailable)
+            _keep = v.Load == PbxHubLoad.Loaded;
+        // Now is the time of the last good overview, so repeated failures do not extend the limit.
+        bool stale = v.Load == PbxHubLoad.Unavailable && _keep
+            && DateTimeOffset.UtcNow - v.Now <= StaleLimit;
+        Compose(v, _actions, ListPart, CardPart, stale);
     }
 
     /// <summary>Строит экран из одного снимка <see cref="PmHubView"/>, <i>без обращений к хосту</i>:
     /// запросы делает <see cref="RefreshAsync"/>.</summary>
-    public static void Compose(PmHubView v, PmHubActions a, Panel list, Panel card)
+    /// <param name="v">Снимок экрана.</param>
+    /// <param name="a">Действия пользователя.</param>
+    /// <param name="list">Список правой панели.</param>
+    /// <param name="card">Карточка: внимание и быстрые действия.</param>
+    /// <param name="stale">Сервис недоступен, но обзор снимка ещё годится: вместо экрана повтора —
+    /// прежний хаб с плашкой. Без контекста или обзора не действует.</param>
+    public static void Compose(PmHubView v, PmHubActions a, Panel list, Panel card, bool stale = false)
     {
         // Every call rebuilds both panels from scratch, so Compose is safe to call repeatedly with
         // any snapshot.
         list.Children.Clear();
         card.Children.Clear();
-        // The three non-loaded states return early with content only in the list; the card panel
-        // stays empty.
+        // Only an Unavailable snapshot that still has everything to draw can be shown as stale.
+        stale = stale && v is { Load: PbxHubLoad.Unavailable, Ctx: not null, Overview: not null };
+        // The non-loaded states return early with content only in the list; the card panel stays
+        // empty. The exception is a stale overview, which goes on to the full hub below.
         switch (v.Load)
         {
             case PbxHubLoad.Preload:
                 list.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4 }.TestId("pm_hub_loading"));
                 return;
-            case PbxHubLoad.Unavailable:
+            case PbxHubLoad.Unavailable when !stale:
                 // Retry is assumed non-null here; in the pane it is wired to ReloadAsync.
                 var retryButton = Kit.Button(PhoneStrings.Retry, true, "manage-retry", a.Retry!);
                 retryButton.Margin = new Avalonia.Thickness(0, 12, 0, 0);
@@ -337,6 +365,9 @@
 
         // Заголовок: имя места и переключатель мест.
         list.Children.Add(LocationHeader(v, a).TestId("pm_hub_location"));
+        // Placed before the Preparing return, so that an old "preparing" card is marked as well.
+        if (stale)
+            list.Children.Add(StaleNotice(v.Now, a.Retry));
         // While the PBX is still being prepared, only the header and the order card are shown, and
         // the card panel stays empty.
         if (model.Preparing)
@@ -411,7 +442,9 @@
         // A running request outranks an unknown state.
         if (dn.IsEnabled && v.DaynightBusy)
             dn = PbxElementState.Off("pmWhyBusy");
-        else if (dn.IsEnabled && closed is null)
+        // A stale overview counts as unknown too: the last switch may have gone through without
+        // the overview that would confirm it.
+        else if (dn.IsEnabled && (stale || closed is null))
             dn = PbxElementState.Off("pmWhyUnknown");
         var addStaff = Gate("hub.quick.addStaff");
         var addTrunk = Gate("hub.quick.addTrunk");
@@ -481,6 +514,24 @@
     /// <summary>Причина недоступности словами оператора; у доступного элемента — ничего.</summary>
     private static string? WhyText(PbxElementState st) => !st.IsEnabled && st.Why is { } key ? SsText.T(key) : null;
 
+    /// <summary>Плашка над прежним обзором (<c>pm_hub_stale</c>): сервис недоступен, на какое время
+    /// показано состояние, и повтор загрузки.</summary>
+    private static Control StaleNotice(DateTimeOffset at, Action? retry)
+    {
+        var body = new StackPanel();
+        body.Children.Add(Kit.Text(PhoneStrings.ManageUnavailable, "Garvora.Text.Body"));
+        // The state label goes before the time, so that it is not read as the time of the failure.
+        var time = at.ToLocalTime().ToString("t");
+        body.Children.Add(Kit.Caption(SsText.T("pmTrkState") + " · " + time, 4.0).TestId("pm_hub_stale_at"));
+        if (retry is not null)
+        {
+            var retryBtn = Kit.TextButton(PhoneStrings.Retry, "pm_hub_stale_retry", retry);
+            retryBtn.HorizontalAlignment = HorizontalAlignment.Left;
+            body.Children.Add(retryBtn);
+        }
+        return Kit.Card(body).TestId("pm_hub_stale");
+    }
+
     /// <summary>Заголовок (<c>pm_hub_location</c>): имя места; есть другие места — кнопка-меню с ними
     /// и пунктом «подключить ещё».</summary>
     private static Control LocationHeader(PmHubView v, PmHubActions a)
